When the user lookup fails with a database error, the login window shows two message boxes in a row. The first reports the connection error. The second says no user with that name exists, which is wrong and misleading. Only the database message should appear in that case.

The application that hosts the window also learns nothing about rejected attempts. It is told only about successful ones. It should be able to subscribe to a `LoginFailed` event that says why the attempt failed (database error, unknown user, duplicate user, wrong password), which login was tried and what text the user was shown. The window stays open as before.

`OnLoginExecute` does all of its checking inline. It asks `User.Find` for users with the typed login in the current user system. It stops with a message box when nothing or more than one user is found. It compares the password and stops with another message box on a mismatch. Only on success does it raise `LoginSucceed` and run `CloseCommand`.

The weak spot is the catch around `User.Find`. It shows the database error and then carries on. Its own comment admits that `users` stays null and the not-found branch fires next. So a broken connection produces two boxes. The second one tells the user to check the spelling of the login, although the login was never checked at all.

Take an exception whose message is "Timeout expired". Today the user first sees "Произошла ошибка при подключении к базе данных: Timeout expired" with the default caption. Then comes "Пользователя с таким именем не найдено. Проверьте правильность введённых данных." under "Вход не возможен". After the change only the first box appears, with the same text and the same default caption, and the method returns.

The second gap is on the caller's side. The hosting application subscribes to `LoginSucceed` and stores `login.Login` as the last used login. For a rejected attempt it gets nothing: the message box is the only outcome. A host that wants to log failed attempts, or react to a dead database in some way of its own, has no hook. Since every failure branch already knows exactly why it stops, a failure event is the natural pair to `LoginSucceed`.

I give the failure event the same shape as the success event: an `EventHandler<T>` with its own `EventArgs` type. `LoginFailedEventArgs` carries four things:
- an `E_LoginFailure` reason, named in the style of `E_UserSystem`;
- the login that was tried;
- the exact message text the user saw;
- the exception for the database case, and null for all the others.

The enum has four members, one per existing failure branch: `DatabaseError`, `UserNotFound`, `DuplicateUser` and `WrongPassword`. I considered passing only the message string. The reason, however, is what a subscriber would switch on, and parsing Russian UI text for it would be fragile.

To keep the four branches from each repeating "show the box, then raise the event", I add one private `Fail` helper. It shows the message and then raises `LoginFailed` if anyone is subscribed. The caption needs care: the database message has always been shown without a caption, while the other three use "Вход не возможен". So `Fail` takes the caption as a parameter, and a null caption falls back to the one-argument `MessageBox.Show` that the file already calls. The repeated caption literal moves into a private constant, `FailureCaption`, next to the `userSystem` field, so the three branches cannot drift apart.

I deliberately do not pull the whole check out into a separate function that returns a result. That would be a cleaner split, but it would move every branch and its comments for no gain over what the task asks. The branches keep their order and their comments, and the lookup lambda stays untouched.

The database catch now calls `Fail` with `DatabaseError`, the same formatted text and the exception, and then returns. That return is the actual fix for the double message. The outer try still surrounds everything, so an exception thrown by a `LoginFailed` subscriber ends in `CommonLib.UnknownException`, just like one thrown by a `LoginSucceed` subscriber today.

Order matters a little. The event fires after the modal box has been closed. A subscriber therefore never runs while the user is still looking at the message, and by the time it runs the attempt is fully over. Nothing else changes for success: the matched user still goes out through `LoginSucceed` before `CloseCommand.Execute`.

Some edge cases behave as before.
- If `login` is null when the command runs anyway, `login.Equals` throws inside the lambda. That reaches the inner catch, exactly as today, and is reported as a database error. It now shows one box instead of two.
- If `password` is null, `password.Equals` throws outside the inner catch. The outer handler takes it as before, and no failure event is raised for that path. The view only executes the command after `CanExecute` succeeds, so that path is not reached from the window.
- Each read of `LoginCommand` still builds a fresh command object, which does not matter for an event declared on the view model itself.

For a wrong password, say login "admin" with a password that does not match the stored one: today the user sees "Введённый пароль неверен. Проверьте правильность введённых данных." under "Вход не возможен", and that is the end of it. After the change the same box appears. Then `LoginFailed` fires with reason `WrongPassword`, `Login` equal to "admin", that same text as `Message`, and a null `Error`. The window stays open and the user can try again.

Existing callers stay compatible. The constructors, `Login`, `Password`, `DisplayName`, `LoginCommand` and `LoginSucceed` keep their signatures and behaviour. The hosting code and the view's Enter-key handler compile and behave as they do now, apart from the missing second box after a database error. The header comment claims every failure "stops with a message box"; it has to say that exactly one box is shown and that the event follows. The stale comment in the catch about falling through to the not-found message has to go.

A test should pin down several points:
- A throwing `User.Find` leads to one message and one `LoginFailed` with `DatabaseError` and a non-null `Error`.
- An empty result gives `UserNotFound`.
- Two matches give `DuplicateUser`.
- A mismatched password gives `WrongPassword`.
- In none of these cases are `LoginSucceed` or `CloseCommand` triggered.
- A successful login raises no failure event.

@@ -3,8 +3,9 @@
  * seeds the login and sets the user system and window title. LoginCommand is enabled only when
  * both fields are filled. When run, it looks up users by login and user system, requires exactly
  * one match with an equal password, raises LoginSucceed with that user and then closes the
- * workspace through CloseCommand. Every failure stops with a message box and leaves the window
- * open.
+ * workspace through CloseCommand. Every failure shows exactly one message box, then raises
+ * LoginFailed with the reason and leaves the window open; a database error is reported only with
+ * its own message.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// the title.
         /// </summary>
         private DataAccess.Enums.E_UserSystem userSystem = DataAccess.Enums.E_UserSystem.Publication;
+
+        /// <summary>
+        /// Caption of the message boxes shown when the entered data is rejected.
+        /// </summary>
+        private const string FailureCaption = "Вход не возможен";
         
 
         #endregion Fields
@@ -109,6 +115,12 @@
         /// </summary>
         public event EventHandler<LoginSucceedEventArgs> LoginSucceed;
 
+        /// <summary>
+        /// Raised after the failure message has been closed. The window stays open, so the user
+        /// can correct the data and try again.
+        /// </summary>
+        public event EventHandler<LoginFailedEventArgs> LoginFailed;
+
         #region Login
         /// <summary>
         /// Gets the LoginCommand.
@@ -134,14 +146,19 @@
                 }
                 catch (Exception ex)
                 {
-                    // After a database error, users stays null, so the not-found message below is
-                    // also shown and the method returns.
-                    System.Windows.MessageBox.Show(String.Format("Произошла ошибка при подключении к базе данных: {0}", ex.Message));
+                    // A database error is reported on its own and ends the attempt; the not-found
+                    // check below is not reached. The message keeps the default caption.
+                    Fail(E_LoginFailure.DatabaseError,
+                        String.Format("Произошла ошибка при подключении к базе данных: {0}", ex.Message),
+                        null, ex);
+                    return;
                 }
 
                 if (users == null || users.Count == 0)
                 {
-                    System.Windows.MessageBox.Show("Пользователя с таким именем не найдено. Проверьте правильность введённых данных.", "Вход не возможен");
+                    Fail(E_LoginFailure.UserNotFound,
+                        "Пользователя с таким именем не найдено. Проверьте правильность введённых данных.",
+                        FailureCaption, null);
                     return;
                 }
 
@@ -149,7 +166,9 @@
                 // of the matches.
                 if (users.Count > 1)
                 {
-                    System.Windows.MessageBox.Show("Найдено несколько пользователей с указанным именем. Ошибка в базе данных. Обратитесь к администратору.", "Вход не возможен");
+                    Fail(E_LoginFailure.DuplicateUser,
+                        "Найдено несколько пользователей с указанным именем. Ошибка в базе данных. Обратитесь к администратору.",
+                        FailureCaption, null);
                     return;
                 }
 
@@ -157,7 +176,9 @@
                 // null here because the can-execute predicate needs it non-empty.
                 if (!password.Equals(users[0].Password))
                 {
-                    System.Windows.MessageBox.Show("Введённый пароль неверен. Проверьте правильность введённых данных.", "Вход не возможен");
+                    Fail(E_LoginFailure.WrongPassword,
+                        "Введённый пароль неверен. Проверьте правильность введённых данных.",
+                        FailureCaption, null);
                     return;
                 }
 
@@ -179,6 +200,21 @@
             // For example, login "admin" with an empty password gives false, and the command stays
             // disabled.
             return !(String.IsNullOrEmpty(login) || String.IsNullOrEmpty(password));
+        }
+
+        /// <summary>
+        /// Shows the failure message and then raises LoginFailed. A null caption uses the default
+        /// caption of the message box.
+        /// </summary>
+        private void Fail(E_LoginFailure reason, string message, string caption, Exception error)
+        {
+            if (caption == null)
+                System.Windows.MessageBox.Show(message);
+            else
+                System.Windows.MessageBox.Show(message, caption);
+
+            if (LoginFailed != null)
+                LoginFailed(this, new LoginFailedEventArgs(reason, login, message, error));
         }
         #endregion Login
 
@@ -221,4 +257,71 @@
         #endregion Constructors
 
     }
+
+    /// <summary>
+    /// Причина, по которой вход не состоялся
+    /// </summary>
+    public enum E_LoginFailure
+    {
+        /// <summary>
+        /// The user lookup threw an exception.
+        /// </summary>
+        DatabaseError,
+
+        /// <summary>
+        /// No user with the login exists in the current user system.
+        /// </summary>
+        UserNotFound,
+
+        /// <summary>
+        /// More than one user with the login exists in the current user system.
+        /// </summary>
+        DuplicateUser,
+
+        /// <summary>
+        /// The password differs from the stored one.
+        /// </summary>
+        WrongPassword
+    }
+
+    /// <summary>
+    /// Passed with LoginFailed: the reason, the login that was tried, the text shown to the user
+    /// and, for a database error only, the exception that caused it.
+    /// </summary>
+    public class LoginFailedEventArgs : EventArgs
+    {
+        #region Fields
+
+        private E_LoginFailure reason;
+        private string login;
+        private string message;
+        private Exception error;
+
+        #endregion Fields
+
+        #region Properties
+
+        public E_LoginFailure Reason { get { return reason; } }
+
+        public string Login { get { return login; } }
+
+        public string Message { get { return message; } }
+
+        public Exception Error { get { return error; } }
+
+        #endregion Properties
+
+        #region Constructors
+
+        public LoginFailedEventArgs(E_LoginFailure reason, string login, string message, Exception error)
+        {
+            this.reason = reason;
+            this.login = login;
+            this.message = message;
+            this.error = error;
+        }
+
+        #endregion Constructors
+
+    }
 }
